The saved history sort column comes back as a raw index with nothing checking it. If the history list had more columns when the value was saved, the index can point past the columns that exist now. Every caller then has to repeat its own bounds check. I want one way to read the preference against the current column count, so that an out-of-range value falls back to the default first column.

`HistorySortColumn` reads an integer through `TorbeLio.Copyright_LorriVik_g2871` with a default of 0 and returns it as is. The comment in the getter admits that nothing checks the range. A value written when the history had more columns can be larger than the current column count, and the comment passes the job of checking it to callers. A negative value could also have been stored. Nothing here stops that either, since the setter passes any int straight to `TorbeLio._g2877`. Every place that restores the sort column needs the same few lines of checking, and any place that forgets them risks indexing a column that does not exist.

I could clamp inside the existing getter, but the getter has no idea how many columns there are. Adding a parameter would break the property, and other code probably reads it. I also don't want to rewrite the stored entry when it looks stale. The value is user data under a fixed key, and a later version with more columns might use it again. So I am adding a small static method on the class. It takes the current column count, reads `HistorySortColumn`, and returns the saved index when it lies in `[0, columnCount)`. Otherwise it returns 0, the same default the getter already uses when nothing is saved. The property, its key and its setter stay exactly as they are, so existing readers and writers behave the same.

Take a saved value of 7 with a history of 5 columns. `HistorySortColumn` still returns 7, and the new method returns 0. With a saved 2 and 5 columns, both return 2. With a saved -1, the property returns -1 and the new method returns 0. An edge case is `columnCount` of 0 or below, where no index is valid. The method then returns 0. That matches the default already used and means "first column" to the caller. Callers with an empty column set should probably not restore a sort at all, but that is their decision. I do not want to throw here for a preference that is only cosmetic.

The getter comment also needs to change. It currently says callers must validate the value, and that is now only true for callers that read the property directly. I am rewording it so it still warns that the property has no check, and it points to the new method for callers that know the column count.

A test should set `HistorySortColumn` to 7 and check that the method returns 0 for a count of 5. It should check that 2 comes back unchanged for a count of 5. It should cover the boundary, where index 4 is returned for a count of 5 but index 5 is not. It should check that -1 and a zero column count both give 0. Finally, it should confirm that reading through the method leaves the stored property value untouched.

@@ -133,7 +133,8 @@
 		get
 		{
 			// An index with no range check here. A value saved when the history had more columns
-			// can exceed the current count, so callers must validate it.
+			// can exceed the current count; callers that know the column count can use
+			// GetHistorySortColumn to get a checked index instead.
 			return TorbeLio.Copyright_LorriVik_g2871(HistorySortColumnKey, 0);
 		}
 
@@ -159,4 +160,21 @@
 			TorbeLio.Copyright_LorriVik_g2876(HistorySortDescendingKey, value);
 		}
 	}
+
+	/// <summary>
+	/// Gets the preferred history sort column, checked against the number of columns the history
+	/// has now. The saved value itself is left unchanged.
+	/// </summary>
+	/// <param name="columnCount">The number of columns the history currently shows.</param>
+	/// <returns>The saved column index when it lies within the current columns; otherwise 0.</returns>
+	public static int GetHistorySortColumn(int columnCount)
+	{
+		int column = HistorySortColumn;
+		if (column < 0 || column >= columnCount)
+		{
+			return 0;
+		}
+
+		return column;
+	}
 }
